The primary pattern over a temp body never matches today, so its body, which answers with the empty segment, can never run, and even a body without a single element falls through to the KeepFrame clause. A temp body that is an empty list should be recognised by the primary pattern and answered with the empty segment. Every other body, whether a list with elements or an atom, must keep falling through to KeepFrame as now.

MatchPrimaryPattern returns KStream.theEmptyStream whatever expression it gets. Its caller compares the result with that same stream, and only when they differ does it adjoin the head frame and call HandlePrimaryMatch. So HandlePrimaryMatch is dead in practice, although it has a definite answer: it looks up SymbolCatalog.SegmentSymbol and applies it to Compound.nil. The result is a clause whose body is written and whose pattern cannot succeed.

The body itself suggests which input belongs to it. Answering with the empty segment is right when the temp body holds nothing, because then nothing is lost. It would be wrong for a body with declarations, or one holding only comments or blank-line markers, since those elements would silently vanish. I therefore make the pattern accept exactly the list without elements and leave everything else to KeepFrame.

For the test itself I reuse z18805, which forwards to MatchEndOfElements and matches only when the scan has consumed the whole list. Given a complete temp body instead of the tail of a scan, that is the question I need answered. Comparing the expression with Compound.nil directly would look shorter, but it would add a second notion of "empty" next to the existing one, and I would still have to build a stream holding the frame myself. The caller takes a Frame from the head of the stream, and the end-of-list match probably supplies the incoming cframe there. That is worth confirming in MatchEndOfElements before relying on it.

The types need one small step. MatchPrimaryPattern receives a Sexp, while z18805 wants a Compound, so I convert with "as" and return the empty stream when the expression is not a Compound. A hard cast would throw for an atom that quietly fails to match today, and a null expression also keeps its present answer this way.

Take the empty list, Compound.nil, as the body. Under the present lines the pattern gives KStream.theEmptyStream and KeepFrame answers. Under the new ones the conversion succeeds, z18805 finds nothing left, the stream is not empty, and HandlePrimaryMatch applies the segment function to Compound.nil. Now take a list with one declaration in it: today the result is the empty stream, and afterwards z18805 refuses it because an element remains, so KeepFrame still answers. A bare symbol gives the empty stream both before and after, the second time through the conversion check.

The signatures stay as they are, so the calling clause needs no change. The visible difference is confined to empty bodies, which now get the segment answer. The comment on z18805 speaks only of the AfterExps scan and has to mention the second use, and the summaries of both primary-pattern methods should state the new contract. A test should pin down three inputs: the empty list reaching the segment answer, a one-element list reaching KeepFrame, and an atom reaching KeepFrame without an exception. A list holding a single comment marker is a useful fourth, because it guards against comments being dropped.

@@ -12,7 +12,8 @@
 	{
 		// The translated body pattern: a %seq of Decls1, a parameterless void method and Decls2.
 		public Flowable m8788(Sexp exp, Frame cframe, Environment env, Globals globals) => MatchDeclarationSeq(exp, cframe, env, globals);
-		// End of the AfterExps scan: the scan matches only when it consumed the whole list.
+		// End of an element list: matches only when no element is left. The AfterExps scan ends here
+		// once it consumed the whole list; the primary pattern uses it to recognise an empty temp body.
 		public Flowable z18805(Compound exp, Frame cframe, Environment env, Globals globals) => MatchEndOfElements(exp, cframe, env, globals);
 		// One AfterExps element: a comment or blank-line marker.
 		public Flowable z18825(Sexp exp, Frame cframe, Environment env, Globals globals) => MatchCommentAlternatives(exp, cframe, env, globals);
@@ -33,19 +34,29 @@
 		}
 
 		/// <summary>
-		/// Primary pattern of MatchPattern over the temp body; its form is not known, so it fails
-		/// with the empty stream and the KeepFrame clause answers.
+		/// Primary pattern of MatchPattern over the temp body: a list without any element.
+		/// Every other body, a list with elements as well as an atom, fails with the empty stream,
+		/// so that the KeepFrame clause answers and no element is lost.
 		/// </summary>
 		public Flowable MatchPrimaryPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			return KStream.theEmptyStream;
+			Compound elements = exp as Compound;
+			if (elements == null)
+			{
+				// An atom is not an element list, so it is not an empty body either.
+				return KStream.theEmptyStream;
+			}
+
+			return z18805(elements, cframe, env, globals);
 		}
 
 		/// <summary>
-		/// Body of the primary pattern: answers like UpdateSolutions, with the empty segment.
+		/// Body of the primary pattern, reached for an empty temp body only: answers like
+		/// UpdateSolutions, with the empty segment.
 		/// </summary>
 		public Flowable HandlePrimaryMatch(Environment env, Globals globals)
 		{
+			// The matched body has no elements, so there is nothing to carry over into the segment.
 			return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(Compound.nil, null, globals);
 		}
 	}
